The splash screen only sizes itself to its text once, when it is created. If a longer status message arrives while it is on screen, the window keeps its old size and the end of the message is cut off. The splash should grow to show the whole message whenever the status text is updated, and stay centred where it was, so users can read it.

The constructor compares the form's size with the size of `tbl_Loading` and enlarges the form when the table is bigger. That happens once, right after the initial caption is set. `UpdateStatusText` only assigns `lbl_Loading.Text`. The table is auto-sized, so it follows a longer label, but the form around it stays as it was, and anything past its edge is not drawn. I know the program passes arbitrary text to `UpdateStatusText` through its splash wrapper, so nothing guarantees that a message is as short as the initial caption.

The sizing rule already exists and suits both moments, so I move it into a private method, `GrowToFitTable`, and call it from the constructor and after every text update. Turning on auto-sizing for the form itself would be the obvious alternative, but then the window would also shrink for short messages and jump about during a run of updates. The present rule deliberately never shrinks, and I keep that. The comparisons and the extra 4 pixels stay exactly the same, so the form comes out of the constructor at the same size as today.

Growing a visible window has one consequence the constructor need not consider: `Size` extends it to the right and downwards, which would leave the splash visibly off centre. `UpdateStatusText` therefore remembers the old size and moves the form back by half the growth in each direction. I keep that move out of the shared method so that construction does not touch the location. The resizing happens after the `InvokeRequired` check, so it always runs on the form's own thread like the text assignment does.

Take a form 142 wide with its left edge at 800, and a message that makes the table 300 wide. Today the form stays at 142 and more than half of the table falls outside it. With the change the form becomes 304 wide and its left edge moves to 719, so its centre remains at 871. If a short message follows, the table is no wider than 304, the growth is zero, and neither size nor position changes. An odd amount of growth loses half a pixel to integer division, which is harmless.

Two limits remain. The comparison uses the bare table width, so a table of 141 in a 142-wide form still triggers no growth; changing that would alter the initial size, so I leave it. A message wider than the screen is not wrapped either. A test should construct the form, send a long text, and check that the width is the table width plus 4 and the centre has moved by at most a pixel. It should then send a short text and check that the bounds are unchanged. Construction with a long label should still give the table width plus 4.

@@ -70,21 +70,7 @@
             this.Label = temp.PrivateLabel_config;
             lbl_Loading.Text = String.Format("{0} {1}...", "Loading", Label);
 
-            Size size = new Size(this.Size.Width, this.Size.Height);
-
-            // Grows the form to the auto-sized table plus 4 pixels, matching the 2-pixel padding
-            // on each side; e.g. a table 160 wide in a 142-wide form makes the form 164. The form
-            // never shrinks.
-            if (this.Size.Width < tbl_Loading.Size.Width)
-            {
-                size.Width = tbl_Loading.Size.Width + 4;
-            }
-            if (this.Size.Height < tbl_Loading.Size.Height)
-            {
-                size.Height = tbl_Loading.Size.Height + 4;
-            }
-
-            Size = size;
+            GrowToFitTable();
         }
         /// <summary>
         /// Get label at path + LabelName and return Object LabelConfig
@@ -158,7 +144,31 @@
                 BeginInvoke(new StringParameterDelegate(UpdateStatusText), Text);
                 return;
             }
+            Size oldSize = this.Size;
             lbl_Loading.Text = Text;
+            GrowToFitTable();
+            // Moves back by half the growth, so the form stays centred where it was.
+            this.Location = new Point(this.Left - (this.Width - oldSize.Width) / 2,
+                this.Top - (this.Height - oldSize.Height) / 2);
+        }
+
+        /// <summary>
+        /// Grows the form to the auto-sized table plus 4 pixels, matching the 2-pixel padding on
+        /// each side; e.g. a table 160 wide in a 142-wide form makes the form 164. The form never
+        /// shrinks.
+        /// </summary>
+        private void GrowToFitTable()
+        {
+            Size size = this.Size;
+            if (size.Width < tbl_Loading.Size.Width)
+            {
+                size.Width = tbl_Loading.Size.Width + 4;
+            }
+            if (size.Height < tbl_Loading.Size.Height)
+            {
+                size.Height = tbl_Loading.Size.Height + 4;
+            }
+            this.Size = size;
         }
 
         private void Frm_Loading_FormClosed(object sender, FormClosedEventArgs e)
